The rotary valve calibration view model gives the movement offset only as a raw step count. Whether 10000 is a large or small offset depends on the steps per rotation, so anyone checking a calibration has to do the conversion by hand. Please let the offset also be read and set in degrees of valve rotation. The angle must stay current when the offset or the steps per rotation changes, and when another calibration is loaded. With no usable steps per rotation there is no angle, and setting one does nothing. The step-based values and the saved data stay as they are.

The view model passes the calibration values straight through to its model, as the StepsPerRotation and RunCurrent accessors do. The movement offset is handed to the instrument next to the steps per full revolution, so I take it that both are probably counted in the same motor steps. That makes the offset a fraction of a turn, yet nothing here expresses it that way. A reader sees an integer and needs the second value and a calculator to judge it.

The starting values show the gap. A new view model has 725000 steps per rotation and an offset of 10000. Today those are the only two figures on offer for judging the offset. With the new MovementOffsetDegrees property the same state reads 10000 times 360 divided by 725000, which is about 4.966 degrees. That is a number someone can compare with the mechanics of a valve.

I want the angle to be derived and never stored. Keeping a second field in the model would put two representations of one quantity into the saved calibration, and they could disagree. Computing it in the view model from MovementOffset and StepsPerRotation leaves the model type alone, and so the saved format should be unaffected. It also means the setter can simply assign MovementOffset, so a degree entry takes the same path through the model as a step entry, including the RequireSave and FileSavedAt handling in _Model_PropertyChanged.

Setting an angle has to land on a whole step. Writing 5 degrees with 725000 steps per rotation gives 10069.44, so the stored offset becomes 10069 and the angle reads back as roughly 4.9998. One step is about 0.0005 degrees there, so the loss is negligible. I use Convert.ToInt32 instead of a cast because it rounds to the nearest step, and because it throws an OverflowException for NaN or a value outside the int range. A cast would truncate and could quietly store a nonsense offset.

The awkward case is a steps per rotation of zero or less. Dividing by zero in floating point yields infinity or NaN, which a bound field would happily display. I make the property a nullable double and return null there, much as RunCurrent already uses null for a missing value. The setter ignores a write in that state, since no step count corresponds to the angle. It also ignores null, because clearing a degree field is not a request for a zero offset. Whether the model itself ever accepts a non-positive step count still has to be checked, but the property should not depend on that.

Notification is where a derived property is easy to get wrong. The handler forwards only e.PropertyName, which is sufficient as long as every name on the view model exists on the model. The angle has no counterpart there, so nothing would ever announce it. I raise it after the forwarded name whenever that name is MovementOffset or StepsPerRotation. Changing RunCurrent has no bearing on the angle and stays a single notification. The comment on the handler explains why plain forwarding works, so it needs a sentence on the exception.

Replacing the model is the second route by which the angle can change. The Model setter swaps the event handler and raises nothing itself. The base class probably announces the ordinary values after a load, but it cannot be relied on to know about a name that exists only here. So the setter raises MovementOffsetDegrees once the new model is attached. I keep that inside the existing null check, because a listener that re-reads the angle would otherwise reach into a missing model. It does not touch RequireSave, so merely loading a calibration does not look like an unsaved change on account of this.

Calibration code assigns MovementOffset and then StepsPerRotation as two separate statements. Between them the angle is computed from the new offset and the old step count, so a listener may briefly see an intermediate value before the second notification corrects it. That is harmless for a display, and avoiding it would need some form of batching that the view model does not have. It also follows that changing the steps per rotation keeps the offset in steps and lets the angle move. I think that is right, because the instrument is given steps.

Existing callers read and write the step values and RunCurrent, and those members keep their types and behaviour. What a subscriber can notice is the additional property name, raised after the two relevant changes and on model replacement. The file needs the System namespace for Convert, and the header comment should mention the derived value, since it currently describes only re-raising the same name.

Tests should pin the default angle at about 4.966, a write of 5 giving an offset of 10069, and writing the angle just read leaving 10000 untouched. With StepsPerRotation at zero, provided the model accepts it, the angle should be null and a write should leave the offset alone. A subscriber should see MovementOffsetDegrees raised after changing either step value, and not after changing RunCurrent.

@@ -3,11 +3,14 @@
  * current) as pass-through properties over a RotaryValveCalibrationData model held by the
  * IOViewModelBase base. The Model setter moves the PropertyChanged handler from the old model to
  * the new one. Any model change therefore marks the view model as needing a save, clears
- * FileSavedAt and re-raises the same property name here. Initialize sets the file extension,
+ * FileSavedAt and re-raises the same property name here. MovementOffsetDegrees is not stored: it
+ * is worked out from the movement offset and the steps per rotation, and is raised whenever
+ * either of them changes or the model is replaced. Initialize sets the file extension,
  * export format and configuration folder before creating the first model.
  */
 using Belrador.MVVM.ViewModels.Base;
 using Ralsavel.Infrastructure.Constants;
+using System;
 using System.ComponentModel;
 
 namespace Ralsavel.Modules.TwoWayValveCalibration
@@ -33,6 +36,34 @@
         {
             get { return Model.StepsPerRotation; }
             set { Model.StepsPerRotation = value; }
+        }
+
+        private const double DEGREES_PER_ROTATION = 360d;
+
+        /// <summary>
+        /// The movement offset as an angle of valve rotation. Null when StepsPerRotation is not
+        /// positive, because steps cannot be converted to an angle then.
+        /// Setting it stores the nearest whole step in MovementOffset, so the value read back can
+        /// differ slightly from the one set. Setting null, or setting any value while
+        /// StepsPerRotation is not positive, leaves the offset as it is.
+        /// </summary>
+        public double? MovementOffsetDegrees
+        {
+            get
+            {
+                if (StepsPerRotation <= 0)
+                    return null;
+
+                return MovementOffset * DEGREES_PER_ROTATION / StepsPerRotation;
+            }
+            set
+            {
+                if (value == null || StepsPerRotation <= 0)
+                    return;
+
+                // Convert rounds to the nearest step and throws when the result does not fit an int.
+                MovementOffset = Convert.ToInt32(value.Value * StepsPerRotation / DEGREES_PER_ROTATION);
+            }
         }
 
         public byte? RunCurrent
@@ -61,7 +92,12 @@
                 _Model = value;
 
                 if (_Model != null)
+                {
                     _Model.PropertyChanged += _Model_PropertyChanged;
+
+                    // The model has no such property, so the new angle has to be announced here.
+                    RaisePropertyChanged(nameof(MovementOffsetDegrees));
+                }
             }
         }
 
@@ -82,7 +118,8 @@
 
         /// <summary>
         /// Forwards the model's property name unchanged, which works because the view model's
-        /// property names match the model's.
+        /// property names match the model's. MovementOffsetDegrees exists only here, so it is raised
+        /// in addition when one of the two values it is worked out from changes.
         /// </summary>
         private void _Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -90,6 +127,9 @@
             FileSavedAt = string.Empty;
 
             RaisePropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == nameof(MovementOffset) || e.PropertyName == nameof(StepsPerRotation))
+                RaisePropertyChanged(nameof(MovementOffsetDegrees));
         }
 
         private void Initialize()
